The two process-tech quota validation rules are harder to read and maintain than they should be. In the duplicate-quota rule, the decision about what counts as a conflict is spread over nested conditions and an early return, mixed with the failure message. In the effective-date rule, the same wording is written out three times, so a change to it can easily leave the rule's name, description and failure message disagreeing. Make the conflict condition readable in one place and keep that wording in one place. Which records pass or fail, and every text users see, must stay exactly the same.

The duplicate-quota rule asks the controller for a stored quota with matching values and then works out whether that match matters. The answer is scattered: an outer test that dbBa is not null, an inner return when the Ids are equal, and a further test of IsDirty around the assignment to BrokenDescription. A reader has to walk three levels to learn that a failure needs all three facts at once: a match exists, it is a different record, and the entity being validated has unsaved changes.

That is really one boolean, so I want it to read as one. I move the lookup and the decision into a private method, IsDuplicateOfStored, which returns the conjunction of those three facts. Validate is then left with casting the entity, asking the question and setting the message. The existing comment about same-Id and different-Id matches sits directly above the return, where it explains the expression term by term, and it remains accurate as worded.

Take an entity with Id 7 and unsaved changes, where the controller returns a quota with Id 12. Today the null test passes, the Ids differ, IsDirty is true and the message is set. With the new expression all three terms are true, the method returns true and Validate sets the same message. If the controller returns Id 7 instead, today's code hits the early return; the new expression is false at its second term and nothing is set.

The quieter case is the same pair, 7 and 12, with an entity that has no unsaved changes. Today control falls out of the last condition without touching BrokenDescription, and the new expression is false at its third term, so the rule still passes. When nothing matches, the null test comes first in both forms, so dbBa.Id is never read on a null reference. I keep the terms in their present order for that reason.

It is tempting to test IsDirty before the lookup, since an unmodified entity can never fail here and the query would be saved. I leave that alone. It would change when the controller is called, which is a separate decision from making the condition legible, and I don't want a readability change to carry it along. Likewise the cast stays an as cast, so an entity of the wrong type behaves as it does now.

The message for a duplicate quota needs care because of operator precedence: L10N() applies only to the final literal, not to the whole concatenation. That may not be ideal, but wrapping the whole string would alter what is looked up for translation, so I carry the expression over unchanged. For a process tech named 装配 the untranslated text is still 制程【装配】已存在相同的制程工艺定额. ProcessTech.Name is also still read only once a conflict is established.

In the effective-date rule the repetition is in the wording. 生效时间不能重复 appears in DisplayName, in Description and again in the failure message. A constant, DuplicateDateText, can feed all three, because attribute arguments accept compile-time constants. I make it internal rather than private: the attributes sit outside the class body, and internal access leaves no doubt that they may refer to it. L10N() receives the same string value as before. If the translation texts are harvested by scanning for literals directly before L10N(), that scan would miss this one, so that still has to be checked.

The rest of that rule needs only light tidying. The isSameDate local exists solely to be tested on the next line, so the controller call can be the condition itself, with the same three arguments in the same order. The explicit call to the parameterless base constructor does nothing the language doesn't already do, so it can go; the Scope assignment stays. I considered a shared base class for the two rules, but they use different controllers and different questions, so it would mostly add generic plumbing, and rule discovery might probably notice the extra type.

Tests should pin the four outcomes of the first rule: no match, a match with the same Id, a different Id with unsaved changes, and a different Id without them. Only the third may set BrokenDescription, and its text should be compared in full. For the second rule, one case where the controller reports a clash and one where it does not are enough, together with an assertion that the DisplayName and Description values still equal 生效时间不能重复.

@@ -26,6 +26,17 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var processTechSam = entity as ProcessTechSam;
+            if(IsDuplicateOfStored(processTechSam))
+            {
+                e.BrokenDescription = "制程【" + processTechSam.ProcessTech.Name + "】已存在相同的制程工艺定额".L10N();
+            }
+        }
+
+        /// <summary>
+        /// 是否与另一条已保存的制程工艺定额重复
+        /// </summary>
+        private static bool IsDuplicateOfStored(ProcessTechSam processTechSam)
+        {
             var ctrl = AppRuntime.Service.Resolve<ProcessTechSamController>();
             var dbBa = ctrl.GetUniqueProcessTechSam(processTechSam.ItemId,
                 processTechSam.ProcessTechId,
@@ -34,30 +45,25 @@
                 processTechSam.TechParamCategory);
             // A match with the same Id is this entity being validated again, so it passes. A match
             // with a different Id counts as a conflict only when this entity has unsaved changes.
-            if(dbBa != null)
-            {
-                if(processTechSam.Id == dbBa.Id)
-                {
-                    return;
-                }
-
-                if(processTechSam.IsDirty)
-                {
-
-                    e.BrokenDescription = "制程【" + processTechSam.ProcessTech.Name + "】已存在相同的制程工艺定额".L10N();
-                }
-            }
+            return dbBa != null
+                && processTechSam.Id != dbBa.Id
+                && processTechSam.IsDirty;
         }
     }
 
     /// <summary>
     /// 制程工艺定额明细-生效时间唯一性
     /// </summary>
-    [DisplayName("生效时间不能重复")]
-    [Description("生效时间不能重复")]
+    [DisplayName(ProcessTechSamDetailRule.DuplicateDateText)]
+    [Description(ProcessTechSamDetailRule.DuplicateDateText)]
     public class ProcessTechSamDetailRule : EntityRule<ProcessTechSamDetail>
     {
-        public ProcessTechSamDetailRule() : base()
+        /// <summary>
+        /// 规则名称、说明和验证失败提示共用的文本
+        /// </summary>
+        internal const string DuplicateDateText = "生效时间不能重复";
+
+        public ProcessTechSamDetailRule()
         {
             // Limits the check to new and edited details.
             this.Scope = EntityStatusScopes.New | EntityStatusScopes.Edited;
@@ -67,11 +73,10 @@
         {
             var processTechSamDetail = entity as ProcessTechSamDetail;
             var ctrl = AppRuntime.Service.Resolve<ProcessTechController>();
-            bool isSameDate = ctrl.IsExistSameDatePTSamDetail(processTechSamDetail.ProcessTechSamId,
-                processTechSamDetail.EffectiveDate, processTechSamDetail.Id);
-            if(isSameDate)
+            if(ctrl.IsExistSameDatePTSamDetail(processTechSamDetail.ProcessTechSamId,
+                processTechSamDetail.EffectiveDate, processTechSamDetail.Id))
             {
-                e.BrokenDescription = "生效时间不能重复".L10N();
+                e.BrokenDescription = DuplicateDateText.L10N();
             }
         }
     }
